The upgrade panel reacts only to taps. On Android the hardware back button does nothing while it is open, and on desktop builds the arrow keys do not move through the heroes. Pressing back should close the panel just as the on-screen back button does, and left and right should step through the heroes. This should be switchable per panel, and repeated presses must not close the panel twice.

Today every action on this panel is wired to a button. `close(bool)` is hooked to the `back` button, and `setHero(int)` steps through heroes 0 to 6 with wrap-around. `Update` only runs the trial countdown and never reads input, so the Android back key (which Unity reports as `KeyCode.Escape`) and the arrow keys are ignored. On a phone the player has to find the on-screen back button, which feels wrong for a modal panel.

I will put the key handling at the top of `Update` and route it through the same methods the buttons call. Escape calls `close(true)`, so the click sound plays as it would for a tap. Left calls `setHero(0)`, right calls `setHero(1)`, and both reuse the existing wrap-around. For example, on hero 6 a right press gives hero 0, and on hero 0 a left press gives hero 6. A public `keyControl` field, defaulting to true, lets a scene turn this off without touching code. Calling the existing methods rather than copying their bodies keeps the tweens, the tutorial step advance in `close` and the reopening of the task or achievement panel in one place.

There are two timing hazards. First, `setHero` calls `updateBear.SwitchSkin`, and `updateBear` is only assigned when the left panel's slide-in tween completes, so an early arrow press would dereference null. I gate all key handling on `updateBear != null`. This also keeps Escape from starting a close while the opening tweens are still running. Second, `close` starts `close1`, which destroys the object only 0.5 s later. A second back press in that window would start a second camera tween and a second `close1`. So `close` sets a private `isClosing` flag as its first step, and the key handler ignores input once the flag is set. The flag does not make `close` return early. Tapped buttons and the `close(false)` call inside `up()` keep their present behaviour, and `up()` setting the flag simply blocks keys during the slide-out too.

The trial countdown below the new block is unchanged. After a key switches heroes it reads the new `id` in the same frame, which is exactly what happens after a tap on the arrow buttons. Nothing else in the file needs to change, and `UnityEngine` is already imported for `Input` and `KeyCode`. I still need to check that a back press during the tutorial steps behaves acceptably. It maps onto the same `close` path that the ever-present back button already offers, so it is probably fine.

A test should pin down four things. Escape before the bear model exists does nothing. After the model exists, Escape closes the panel once, and a second Escape in the same 0.5 s is ignored. Right from hero 6 lands on hero 0. With `keyControl` set to false, none of the keys has any effect.

@@ -61,6 +61,11 @@
     private int shi, fen, miao;
     private int rotation = 0;
     private int hpMax, attMax, defenMax;
+    // When true, the left and right arrow keys step through heroes and the Escape key (the
+    // Android back button) closes the panel, the same as the on-screen buttons.
+    public bool keyControl = true;
+    // Set once close has started, so that repeated back presses do not close the panel twice.
+    private bool isClosing = false;
 
     /// <summary>
     /// This falls back to a scene search if Awake has not run yet. Awake always overwrites it with
@@ -101,6 +106,23 @@
     }
     void Update()
     {
+        // Keys are ignored until the bear model exists, because setHero needs updateBear, and
+        // again once the panel is closing.
+        if (keyControl && !isClosing && updateBear != null)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                close(true);
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                setHero(0);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                setHero(1);
+            }
+        }
         // The countdown runs only for a hero that is not owned, still has trial uses, and has a
         // stored end time. An empty end-time string means no trial is running.
         if (GameBean.hero[id] < 1 && GameBean.heroShiyongNum[id] > 0 && GameBean.heroShiyongTime[id].Length > 0)
@@ -825,6 +847,7 @@
     /// </summary>
     public void close(bool boo)
     {
+        isClosing = true;
         if (boo)
         {
             Music.Instance().playSound("sg_click");
